The ruby test checks that the SuperAxe becomes the player's child weapon with a damage value of 2, but never swings it. Nothing shows that chopping with the new weapon actually costs a goblin 2 hp, or that it still allows only one hit per Fire1 press.

The ruby test builds a player and a ruby and advances one frame. It checks that touching the ruby with the axe does nothing and that touching it with the player's body destroys the ruby and the old axe. Its last checks read fields on the player and its new weapon: `whatWeapon` is 2, the `chopScript.damage` is 2, and the weapon is parented to the player. Reading a field proves the prefab is configured, not that the swap produces a weapon that works. If the new weapon's chop never fired, or ignored its damage, this test would still pass.

The chop test already shows the way to exercise a weapon. It sends a Stay between a goblin and the weapon, presses Fire1, and checks hp. I use the same steps on the swapped weapon so the super weapon is held to the same rules as the axe. A separate test could do this, but it would have to repeat the whole ruby swap. Extending the ruby test keeps that setup in one place. So the goblin is created alongside the ruby, before the first frame, and the chop checks go after the existing swap asserts.

The goblin starts with hp 5 so a 2 hp chop leaves a clear, nonzero value. Before any press, a Stay must leave it at 5. This is the same no-chop check the axe test makes, and it also shows that the ruby touch left no chop queued. After one Fire1 press, two Stays must leave it at 3, not 1. That pins both the damage of 2 and the one-hit-per-press rule. I advance one frame before chopping, just as the chop test does before it uses `player.Weapon`. This lets the freshly made weapon finish its setup. The goblin is never touched by the ruby or the player, so the existing ruby assertions are unaffected.

As an example, with the goblin at 5 hp the rules give 5 after the unpressed Stay and 3 after the pressed pair. If the super weapon chopped like the old axe, the same steps would give 4. If it ignored the per-press limit, they would give 1. Either way the test would fail.

@@ -112,6 +112,8 @@
 		PlayerScript player = Player();
 		GameObject ruby = Make("Ruby");
 		ruby.AddComponent<RubyScript>();
+		HealthScript goblin = Goblin().GetComponent<HealthScript>();
+		goblin.hp = 5;
 		Engine.Frame();
 		Transform axe = player.Weapon;
 		// Only the player's body takes the ruby. That destroys the ruby and the old axe and makes
@@ -123,6 +125,15 @@
 		Assert.Equal(2, player.whatWeapon);
 		Assert.Equal(2, player.Weapon.GetComponent<chopScript>().damage);
 		Assert.Equal(player.transform, player.Weapon.parent);
+		// The SuperAxe chops like the axe, one hit per Fire1 press, but each hit costs 2 hp.
+		Engine.Frame();
+		GameObject superAxe = player.Weapon.gameObject;
+		Touch(goblin.gameObject, superAxe, Stay);
+		Assert.Equal(5, goblin.hp);
+		Press("Fire1");
+		Touch(goblin.gameObject, superAxe, Stay);
+		Touch(goblin.gameObject, superAxe, Stay);
+		Assert.Equal(3, goblin.hp);
 	}
 
 	[Fact]
